A notifier's parameters only make sense together, yet the entity can only be written or deleted one parameter at a time. Anyone saving a complete configuration has to work out what is new, what already exists and what should disappear, and a forgotten deletion leaves a stale parameter in force.

It should be possible to store a full set of parameters for one company and notifier type so that exactly that set remains, and to clear the set entirely. A set containing a missing entry, a repeated name, or a parameter of another company or type must be refused before anything is written.

The class reads parameters as a group but does not write them as one. GetAll returns every parameter of one company and notifier type, while the deletions next to it act on the current instance or on a single key made of company, type and name. A caller holding the whole desired configuration has to compute the difference alone, and the part that is easiest to forget is removing what is no longer wanted.

Take company 7 and one notifier type, with Host set to "a" and Puerto set to "25" already stored. The desired configuration is Host set to "b" and Usuario set to "x". With the present members, a caller who only saves the two desired parameters leaves Puerto at "25", because nothing in the class connects the desired set with the stored one. The caller also has to know that Host needs an update while Usuario needs an insert.

With the new operation, the same input produces one deletion for Puerto, one update for Host and one insertion for Usuario, in that order. What remains is the two supplied parameters and nothing else. If the supplied set is empty, both stored parameters are deleted, which is the literal meaning of replacing a set with nothing.

I put this in the entity because it already offers the grouped read and the single deletions, and because it owns the notion of key. Equals says that two parameters are the same when company, type and name match, ignoring the value. That is precisely the question I need to ask when deciding between update and insert, so I reuse it instead of inventing a second rule. I call the typed Equals explicitly through Exists; Contains would go through the default comparer, and whether that reaches the same comparison depends on the base class, which I would have to check.

An alternative is to delete everything and insert the supplied set. It is shorter, but it rewrites parameters that merely change value, and a failure halfway leaves more of the configuration missing. Computing the difference only removes what is really leaving. I also considered skipping updates whose value has not changed, but if the entity services hand out shared instances, a caller who edits one in place would be compared with itself and the change would be lost. An update for every existing parameter is the safer choice, and these sets are probably small.

The supplied parameters carry their own company and type, so they can contradict the arguments of the call. If a parameter of company 8 slipped into a replacement for company 7, it would never match the stored set and would be inserted under company 8, a configuration nobody asked to touch. I therefore require each one to belong to the given company and type. The company and type half of Equals moves into a small private method that the validation shares; the comparison itself yields the same result as before for every pair of parameters.

Repeated names need the same treatment. With two entries called Usuario and none stored, both would be sent as insertions and the second would probably collide on the key. With Host already stored, both would be updates and the last one would silently win. Neither is a useful answer, so a repeated key is an ArgumentException that names the parameter. A missing entry inside the set is refused as well, and a missing set raises ArgumentNullException: treating it as empty would wipe a configuration because of a caller's mistake.

All of that validation runs before the stored parameters are even loaded, so a refused set causes no write. Validation also builds its own list, which means the supplied sequence is enumerated once and can safely be the very list that GetAll returned. I copy the stored list too, before deleting from it, in case the entity services keep the returned list and modify it when a parameter is deleted.

Clearing a notifier deserves its own operation, because it is a frequent intention in its own right and reads better than replacing with an empty set. It sits beside the existing deletions and goes through the same instance Delete. The data access code deletes by the entity's IdEmpresa, TipoNotificador and Nombre, so the loaded entities have to carry those three values; I expect the grouped read to fill them in, but it is worth confirming, since matching by Equals depends on it too.

What I do not promise is atomicity. Each deletion, update and insertion is a separate call to the entity services, and if one fails the earlier ones probably stay written. Doing better would need a transaction spanning the calls, which belongs in the services and not in this entity. Deletions go first on purpose: if the database compares names without regard to case, replacing Host with host still works, because the old row is gone before the new one arrives.

Compatibility is simple. Existing members keep their signatures, and code that builds a ParametroNotificador or asks for the list of a company keeps working untouched. The new members are static methods and a private helper, not data members, so the data contract gains nothing and the serialized shape stays as it is. The one import needed is System, for the exception types.

A test should pin down the Host, Puerto and Usuario case, checking both the final set and that Host is updated instead of inserted. It should also cover an empty set, clearing a notifier, and passing back the list just read. For the refusals, a repeated name, a missing entry, a parameter of company 8 and one of another notifier type should each raise ArgumentException with no write reaching the services. Finally, parameters of the same company under a different type must survive both operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Diagnostics;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Parámetro para un notificador.
     /// </summary>
+    /// <remarks>
+    /// Los parámetros de una misma empresa y tipo de notificador forman un conjunto, que se puede
+    /// reemplazar con <see cref="ReplaceAll"/> o eliminar con <see cref="DeleteAll"/>.
+    /// </remarks>
     [DataContract]
     public class ParametroNotificador : EntityBase
     {
@@ -88,8 +93,16 @@
             if (other == null) return false;
             if (object.ReferenceEquals(this, other)) return true;
             return
-                other.IdEmpresa == this.IdEmpresa && other.TipoNotificador == this.TipoNotificador &&
+                other.PerteneceA(this.IdEmpresa, this.TipoNotificador) &&
                 other.Nombre == this.Nombre;
+        }
+
+        /// <summary>
+        /// Indica si el parámetro es de la empresa y el tipo de notificador dados.
+        /// </summary>
+        private bool PerteneceA(int idEmpresa, TipoNotificador tipoNotificador)
+        {
+            return this.IdEmpresa == idEmpresa && this.TipoNotificador == tipoNotificador;
         }
 
         /// <summary>
@@ -126,6 +139,32 @@
         }
 
         /// <summary>
+        /// Reemplaza los parámetros de una empresa y tipo de notificador por los dados: elimina los
+        /// que no figuran, actualiza los que ya existen e inserta los nuevos.
+        /// </summary>
+        /// <param name="idEmpresa">Identificador de la empresa.</param>
+        /// <param name="tipoNotificador">El tipo de notificador.</param>
+        /// <param name="parametros">El conjunto completo de parámetros que debe quedar.</param>
+        public static void ReplaceAll(
+            int idEmpresa, TipoNotificador tipoNotificador, IEnumerable<ParametroNotificador> parametros)
+        {
+            List<ParametroNotificador> nuevos = ValidarConjunto(idEmpresa, tipoNotificador, parametros);
+            List<ParametroNotificador> actuales =
+                new List<ParametroNotificador>(GetAll(idEmpresa, tipoNotificador));
+
+            foreach (ParametroNotificador actual in actuales)
+            {
+                if (!nuevos.Exists(n => n.Equals(actual))) actual.Delete();
+            }
+
+            foreach (ParametroNotificador nuevo in nuevos)
+            {
+                if (actuales.Exists(a => a.Equals(nuevo))) nuevo.Update();
+                else nuevo.Insert();
+            }
+        }
+
+        /// <summary>
         /// Inserta el parámetro en la persistencia.
         /// </summary>
         public void Insert()
@@ -147,6 +186,21 @@
         public void Delete()
         {
             EntityServices.DeleteParametroNotificador(this);
+        }
+
+        /// <summary>
+        /// Elimina de la persistencia todos los parámetros de una empresa y tipo de notificador.
+        /// </summary>
+        /// <param name="idEmpresa">Identificador de la empresa.</param>
+        /// <param name="tipoNotificador">El tipo de notificador.</param>
+        public static void DeleteAll(int idEmpresa, TipoNotificador tipoNotificador)
+        {
+            // Se recorre una copia por si la lista obtenida cambia al eliminar.
+            foreach (ParametroNotificador actual in
+                new List<ParametroNotificador>(GetAll(idEmpresa, tipoNotificador)))
+            {
+                actual.Delete();
+            }
         }
 
         /// <summary>
@@ -161,5 +215,28 @@
             EntityServices.DeleteParametroNotificadorPorClave(
                 idEmpresa, tipoNotificador, nombre);
         }
+
+        /// <summary>
+        /// Copia los parámetros dados a una lista, verificando que sean todos de la empresa y el tipo
+        /// de notificador indicados y que no haya claves repetidas.
+        /// </summary>
+        private static List<ParametroNotificador> ValidarConjunto(
+            int idEmpresa, TipoNotificador tipoNotificador, IEnumerable<ParametroNotificador> parametros)
+        {
+            if (parametros == null) throw new ArgumentNullException("parametros");
+            List<ParametroNotificador> conjunto = new List<ParametroNotificador>();
+            foreach (ParametroNotificador parametro in parametros)
+            {
+                if (parametro == null || !parametro.PerteneceA(idEmpresa, tipoNotificador))
+                    throw new ArgumentException(
+                        "Todos los parámetros deben ser de la empresa y el tipo de notificador dados.",
+                        "parametros");
+                if (conjunto.Exists(p => p.Equals(parametro)))
+                    throw new ArgumentException(
+                        "El parámetro '" + parametro.Nombre + "' está repetido.", "parametros");
+                conjunto.Add(parametro);
+            }
+            return conjunto;
+        }
     }
 }
